The production cancel panel can show a personal line or a guild line, but it does not switch cleanly between them. Once a personal line has been shown, opening the panel for a guild line still gives the personal line's remaining time. An idle line also leaves the previous time text standing.

The panel should always follow the line it was last opened for, and any line that is not producing should read 00:00:00. Both kinds should go through the same display steps, so they cannot drift apart. Item rows, refund amounts and the existing calls must stay as they are.

The panel has two entry points, UpdateViewInfo4SelfProduceMode and UpdateViewInfo4GuildProduceMode. Each one stores its line in its own field, m_currProduceLine4Self or m_currProduceLine4Guild, and neither touches the other field. After both have been called once on the same controller, both fields are set.

UpdateTimeInfo then has to choose, and it does so by checking m_currProduceLine4Self first and looking at the guild line only in the else branch. That works for a panel that only ever shows one kind. For a panel that shows a personal line and later a guild line, the personal line wins for good, because nothing ever sets it back to null.

A concrete case shows the effect. Suppose the panel first shows a personal line that ends at 12:00, and at 11:00 it is opened for a guild line that ends at 11:30. The present code takes the personal branch, computes 12:00 minus 11:00 and formats a rest time of one hour. The rows, the tip state and the currency icon are all the guild's, so only the timer is wrong, and a player would have little reason to doubt it. With the personal field cleared, the same call reaches the guild line and formats half an hour.

The variant with a finished personal line is just as misleading. If that line is complete when the guild panel opens, the text becomes "00:00:00" and m_isProducing becomes false. The comment on that flag says that Update polls only while it is true, so the guild timer would stay at zero although the guild line is still producing.

The idle branch has a related fault. For a line where IsIdle is true, the code sets m_isProducing to false and leaves TimeText alone. If the text was last written for another line, that line's time stays on screen, frozen. Clearing the other field does not cure this, so the idle case needs a text of its own.

The smallest remedy for the first problem is for each entry point to null the other kind's field when it stores its own line. I considered a mode enum next to the two fields, but it would be a third piece of state that has to agree with them. I also considered swapping the order of the checks in UpdateTimeInfo, but that only moves the fault to the opposite switch, from guild to personal. Keeping at most one field set makes the order irrelevant. Both fields are protected, so I keep their names and types in case a subclass reads them.

For the timer I want a single question: is the current line producing, and if so, how much time is left? A helper, TryGetProduceRestTime, answers it for whichever line is set, and UpdateTimeInfo only stores the flag and writes the text. The two kinds still use their own calls: IsProducting and GetEndTime for the personal line, IsInProduce and GetProductionRestTime for the guild line.

This folds the complete and idle branches into one outcome, which is zero time and no polling. It also settles a case the present chain leaves open: if a line is neither producing, complete nor idle, no branch runs, and the flag and the text keep their earlier values. I cannot tell from these calls whether such a state ever occurs, but zero with no polling is the sensible answer for a line that is not running. A completed line still reads "00:00:00" as it does now.

The duplication deserves attention in the same piece of work, because it is how the two modes come to differ. Both methods contain the same block that clones ItemPrefab until there are enough children, fills the used rows and hides the rest. The real differences are the bool passed to UpdateItemInfo and an additional CostType check in the guild loop. That check is redundant, since the guild list has already been filtered to CostType_Item entries.

So the personal block becomes UpdateItemRows, which takes that bool as is4Guild, and both entry points call it. Pooling behaves as before: with 3 children and 5 item costs, 2 clones are made, and with 5 children and 3 item costs, the last 2 rows are hidden. A row without a ProduceCancelItemUIController is still skipped, exactly as both loops do today.

Reading the costs can be shared too. GetItemCostInfoList returns the CostType_Item entries in their original order for either kind. The currency sum stays separate in GetCurrencyCount, because only the personal mode refunds from the cost list, while the guild mode uses m_tradeMoneyCost. Putting both into one helper would hand the guild path a figure that it must remember to ignore.

I leave the refund arithmetic alone. Both modes multiply by the float returnFactor and cast back to ulong, so a personal currency cost of 1000 at 30 percent still gives 300, and 999 still truncates to 299. The two percentages also keep coming from their separate configuration constants. The order of work in each entry point stays the same: tip state, rows, time, refund.

Callers need no adjustment. ProduceCancelUITask calls the two update methods with a line and its resource dictionary and subscribes to the three click events, and all of those signatures stand. The task probably keeps the controller alive between openings, which is what makes the stale line reachable, though that still has to be checked there. The controller should be right in either case.

A test should show a personal line and then a guild line on the same controller and check that the time comes from the guild line, then do the reverse. It should also show an idle line after a producing one and expect "00:00:00" with m_isProducing false. For the rows, one case with more costs than children and one with fewer, run in both modes, should pin the number of active rows and the bool that reaches UpdateItemInfo.

@@ -2,7 +2,8 @@
  * Drives the panel that confirms cancelling a production line, for either a personal line or a
  * guild line. Each UpdateViewInfo method stores the line and fills a pooled row of
  * ProduceCancelItemUIController children with the item costs, scaled by a configured return
- * percent. It also shows the scaled currency refund. While the line is producing, Update refreshes
+ * percent. It also shows the scaled currency refund. Only the line shown last is kept, so the same
+ * panel can switch between both kinds. While that line is producing, Update refreshes
  * the remaining time about five times a second. Confirm, cancel and item clicks are only forwarded
  * through public events for the owner to handle.
  */
@@ -25,6 +26,10 @@
         /// MinValue makes the first Update after production starts refresh the time at once.
         /// </summary>
         protected DateTime m_nextUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// At most one of the personal and the guild line is set. Each UpdateViewInfo method clears
+        /// the line of the other kind, so the timer always follows the line shown last.
+        /// </summary>
         protected LBProductionLine m_currProduceLine4Self;
         protected GuildProductionLineInfo m_currProduceLine4Guild;
         /// <summary>
@@ -97,27 +102,29 @@
         public void UpdateViewInfo4SelfProduceMode(LBProductionLine produceLine, Dictionary<string, UnityEngine.Object> resDict)
         {
             m_currProduceLine4Self = produceLine;
+            m_currProduceLine4Guild = null;
             // The tip text state tells the personal and guild layouts apart.
             m_tipTextStateCtrl.SetToUIStateExtra("Normal", false);
             // Item costs become rows, currency costs are summed from P2 into one refund figure,
             // and other cost types are dropped.
-            List<CostInfo> itemCostInfoList = new List<CostInfo>();
-            ulong bindCurrnecyCount = 0;
             List<CostInfo> costInfoList = produceLine.GetCostInfoList();
-            for(int i = 0; i < costInfoList.Count; i++)
-            {
-                if(costInfoList[i].CostType == CostType.CostType_Item)
-                {
-                    itemCostInfoList.Add(costInfoList[i]);
-                }
-                else if(costInfoList[i].CostType == CostType.CostType_Currency)
-                {
-                    bindCurrnecyCount += (ulong)costInfoList[i].P2;
-                }
-            }
+            List<CostInfo> itemCostInfoList = GetItemCostInfoList(costInfoList);
+            ulong bindCurrnecyCount = GetCurrencyCount(costInfoList);
             // The configured percent becomes a factor: a value of 30 gives 0.3, so a currency cost
             // of 1000 refunds 300.
             float returnFactor = (float)ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_ProductionLineCancelCostReturnPercent).Value / 100;
+            UpdateItemRows(itemCostInfoList, returnFactor, false, resDict);
+            UpdateTimeInfo(PlayerCtx.GetCurrServerTime());
+            // The float product is truncated when cast back: 999 times 0.3 is 299.7, which shows
+            // as 299.
+            UpdateReturnBindCurreyInfo((ulong)(bindCurrnecyCount * returnFactor), false);
+        }
+
+        /// <summary>
+        /// Fills the rows of ItemGroup for both kinds of line, one row per item cost.
+        /// </summary>
+        protected void UpdateItemRows(List<CostInfo> itemCostInfoList, float returnFactor, bool is4Guild, Dictionary<string, UnityEngine.Object> resDict)
+        {
             int childCount = ItemGroup.transform.childCount;
             // Rows are only ever added here, never destroyed; with 3 children and 5 item costs, 2
             // clones are made.
@@ -140,7 +147,9 @@
                     ProduceCancelItemUIController itemCtrl = t.GetComponent<ProduceCancelItemUIController>();
                     if(itemCtrl != null)
                     {
-                        itemCtrl.UpdateItemInfo(itemCostInfoList[i], returnFactor, false, resDict);
+                        // For a guild line the row scales only guild mineral items, so other
+                        // guild items keep their full count.
+                        itemCtrl.UpdateItemInfo(itemCostInfoList[i], returnFactor, is4Guild, resDict);
                         // Registering again on every refresh only replaces the row's handler, so
                         // clicks are not delivered twice.
                         itemCtrl.RegItemClickEvent(OnItemClick);
@@ -152,10 +161,6 @@
                     t.gameObject.SetActive(false);
                 }
             }
-            UpdateTimeInfo(PlayerCtx.GetCurrServerTime());
-            // The float product is truncated when cast back: 999 times 0.3 is 299.7, which shows
-            // as 299.
-            UpdateReturnBindCurreyInfo((ulong)(bindCurrnecyCount * returnFactor), false);
         }
 
         /// <summary>
@@ -166,94 +171,44 @@
         public void UpdateViewInfo4GuildProduceMode(GuildProductionLineInfo produceLine, Dictionary<string, UnityEngine.Object> resDict)
         {
             m_currProduceLine4Guild = produceLine;
+            m_currProduceLine4Self = null;
             m_tipTextStateCtrl.SetToUIStateExtra("Guild", false);
-            List<CostInfo> itemCostInfoList = new List<CostInfo>();            
-            List<CostInfo> costInfoList = produceLine.m_costList;
-            foreach(CostInfo currInfo in costInfoList)
-            {
-                if(currInfo.CostType == CostType.CostType_Item)
-                {
-                    itemCostInfoList.Add(currInfo);
-                }
-            }
+            List<CostInfo> itemCostInfoList = GetItemCostInfoList(produceLine.m_costList);
             float returnFactor = (float)ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_GuildProductionCancelCostReturnPercent).Value / 100;
-            int childCount = ItemGroup.transform.childCount;
-            if (childCount < itemCostInfoList.Count)
-            {
-                int needCreateItemCount = itemCostInfoList.Count - childCount;
-                for (int i = 0; i < needCreateItemCount; i++)
-                {
-                    GameObject g = GameObject.Instantiate(ItemPrefab);
-                    g.transform.SetParent(ItemGroup.transform, false);
-                }
-            }
-            for (int i = 0; i < ItemGroup.transform.childCount; i++)
-            {
-                Transform t = ItemGroup.transform.GetChild(i);
-                if (i < itemCostInfoList.Count)
-                {
-                    ProduceCancelItemUIController itemCtrl = t.GetComponent<ProduceCancelItemUIController>();
-                    if (itemCtrl != null && itemCostInfoList[i].CostType== CostType.CostType_Item)
-                    {
-                        // Passing true makes the row scale only guild mineral items, so other
-                        // guild items keep their full count.
-                        itemCtrl.UpdateItemInfo(itemCostInfoList[i], returnFactor, true, resDict);
-                        itemCtrl.RegItemClickEvent(OnItemClick);
-                        t.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
+            UpdateItemRows(itemCostInfoList, returnFactor, true, resDict);
             UpdateTimeInfo(PlayerCtx.GetCurrServerTime());
             UpdateReturnBindCurreyInfo((ulong)(produceLine.m_tradeMoneyCost * returnFactor), true);
         }
 
         /// <summary>
-        /// The personal line is checked first, so it is used whenever it has been set. While
-        /// producing, the text shows the time left until the end. A completed line shows zero. An
-        /// idle line leaves the text as it was but stops polling.
+        /// While the current line is producing, the text shows the time left until the end. Any
+        /// other line, completed or idle, shows zero and stops polling, so no time of an earlier
+        /// line stays on screen.
         /// </summary>
         protected void UpdateTimeInfo(DateTime currTime)
         {
-            if(m_currProduceLine4Self != null)
-            {
-                if (m_currProduceLine4Self.IsProducting(currTime))
-                {
-                    m_isProducing = true;
-                    TimeSpan restTime = m_currProduceLine4Self.GetEndTime() - currTime;
-                    TimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
-                }
-                else if (m_currProduceLine4Self.IsProductionComplete(currTime))
-                {
-                    m_isProducing = false;
-                    TimeText.text = "00:00:00";
-                }
-                else if(m_currProduceLine4Self.IsIdle())
-                {
-                    m_isProducing = false;
-                }
-            }
-            else if(m_currProduceLine4Guild != null)
-            {
-                if (m_currProduceLine4Guild.IsInProduce(currTime))
-                {
-                    m_isProducing = true;
-                    TimeSpan restTime = m_currProduceLine4Guild.GetProductionRestTime(currTime);
-                    TimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
-                }
-                else if(m_currProduceLine4Guild.IsProduceCompleted(currTime))
-                {
-                    m_isProducing = false;
-                    TimeText.text = "00:00:00";
-                }
-                else if (m_currProduceLine4Guild.IsIdle())
-                {
-                    m_isProducing = false;
-                }
-            }
+            TimeSpan restTime;
+            m_isProducing = TryGetProduceRestTime(currTime, out restTime);
+            TimeText.text = m_isProducing ? StringFormatUtil.ConvertTimpSpanToString(restTime) : "00:00:00";
+        }
+
+        /// <summary>
+        /// Returns true and the time left if the current line, personal or guild, is producing.
+        /// </summary>
+        protected bool TryGetProduceRestTime(DateTime currTime, out TimeSpan restTime)
+        {
+            if (m_currProduceLine4Self != null && m_currProduceLine4Self.IsProducting(currTime))
+            {
+                restTime = m_currProduceLine4Self.GetEndTime() - currTime;
+                return true;
+            }
+            if (m_currProduceLine4Guild != null && m_currProduceLine4Guild.IsInProduce(currTime))
+            {
+                restTime = m_currProduceLine4Guild.GetProductionRestTime(currTime);
+                return true;
+            }
+            restTime = TimeSpan.Zero;
+            return false;
         }
 
         protected void UpdateReturnBindCurreyInfo(ulong returnCurrency, bool is4Guild)
@@ -263,6 +218,38 @@
             BindCurrencyText.text = StringFormatUtil.ConvertCountToUnitString(returnCurrency, DigitFormatUtil.DigitFormatType.Abbreviation); 
         }
 
+        /// <summary>
+        /// Picks the item costs, which become rows, and keeps their order.
+        /// </summary>
+        protected List<CostInfo> GetItemCostInfoList(List<CostInfo> costInfoList)
+        {
+            List<CostInfo> itemCostInfoList = new List<CostInfo>();
+            foreach (CostInfo currInfo in costInfoList)
+            {
+                if (currInfo.CostType == CostType.CostType_Item)
+                {
+                    itemCostInfoList.Add(currInfo);
+                }
+            }
+            return itemCostInfoList;
+        }
+
+        /// <summary>
+        /// Sums the currency costs, whose amount is in P2.
+        /// </summary>
+        protected ulong GetCurrencyCount(List<CostInfo> costInfoList)
+        {
+            ulong currencyCount = 0;
+            foreach (CostInfo currInfo in costInfoList)
+            {
+                if (currInfo.CostType == CostType.CostType_Currency)
+                {
+                    currencyCount += (ulong)currInfo.P2;
+                }
+            }
+            return currencyCount;
+        }
+
         public EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext PlayerCtx
         {
             get
